The curve repeats its keys in both directions, but the tangents of the first and last keys are worked out as if the curve simply stopped there. Each end key uses itself as its missing neighbour. For a path that is meant to be closed, where the last key has the same value as the first, this leaves a visible kink each time sampling crosses from one cycle into the next. I want an opt-in way to ask for a closed loop, so the tangents either side of the seam match. Existing users must keep today's results unless they opt in.

Today the constructor sets both `PreLoop` and `PostLoop` to `CurveLoopType.Cycle`, so `Evaluate` wraps any time back into the key range. `SetTangents` ignores that. For `i == 0` it sets `prevID = i`, and for the last index it sets `nextID = i`. Each end key therefore becomes its own neighbour. In `SetCurveKeyTangent` the side facing the missing neighbour has a span of zero, and the other side receives the whole `dv`. In effect the first key's `TangentOut` is `next.Value - cur.Value` and the last key's `TangentIn` is `cur.Value - prev.Value`. Those two numbers have nothing to do with each other. Yet they are exactly the two tangents that meet when the cycle wraps from the last key back to the first.

Take keys (0,0), (1,3), (3,-1), (4,0). The first and last values are equal, so the caller clearly means a closed loop with period 4. Under the present lines the first key gets `TangentOut` 3 and the last key gets `TangentIn` 0 - (-1) = 1. The slope jumps at the seam.

The natural fix comes from the cycle itself. Across the seam, the last key coincides with the first key of the next cycle. So the real neighbour before key 0 is the key at index count-2, moved back by one period. The real neighbour after the last key is key 1, moved forward by one period. The period is the distance between the last and first positions. With those neighbours the example gives this for key 0: prev is (-1,-1) and next is (1,3), so dt = 2, dv = 4, and both tangents are 4*1/2 = 2. For the last key, prev is (3,-1) and next is (5,3), so dt = 2, dv = 4, and both tangents are again 2. The seam is now smooth. In general both end keys see the same dt and dv, and the same span on the matching side, because last = first + period. The two seam tangents therefore always agree.

I make this opt-in rather than changing the default. The header comment and the existing code both describe the self-neighbour rule as deliberate. Curve3D builds its three curves with the parameterless constructor and calls `SetTangents`, so its curves must come out exactly as they do today. I add a public bool field that defaults to false, plus a constructor overload taking it that chains to the existing constructor, so both loop types are still set to Cycle. A field also lets code that already holds a `Curve1D` turn the option on before calling `SetTangents`.

The wrapped neighbours are built as fresh `CurveKey` instances with the shifted position. `AddPoint` already uses the same `(position, value)` constructor. The neighbour keys are only read inside `SetCurveKeyTangent` and never stored back, because the loop writes only `cur` into `curveX.Keys[i]`. The collection is therefore untouched apart from the current key, as before.

Edge cases: wrapping needs at least three keys. With two keys, index count-2 is the first key itself and index 1 is the last, so there is no distinct neighbour across the seam. A zero period would also make the shifted keys meaningless. In either case the existing self-neighbour rule stays. The option does not make a loop continuous in value. If the first and last values differ, the curve still jumps at the seam, and I say so in the comment. Middle keys are computed exactly as before, since the wrap branches only touch `i == 0` and `i == count - 1`.

Two comments become partly false and need mending. The header sentence says each key's tangents come from its index neighbours. The inline comment in the loop says the first and last keys reuse themselves. Both now need to mention the closed-loop exception.

A test should pin several things. The four-key example above should give 2 for both seam tangents with the option on, and 3 and 1 with it off. A two-key curve with the option on should match the result with it off. A three-key loop should show the wrapped neighbours chosen correctly, with key 1 serving as both the forward neighbour of the last key and the direct next of key 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XNA Curve whose keys repeat in both directions. Callers add keys with AddPoint(value,
  * time), call SetTangents after the last key so each key's tangents come from its index
- * neighbours, then sample with GetPointOnCurve.
+ * neighbours, then sample with GetPointOnCurve. With ClosedLoop set, the first and last keys are
+ * treated as one point of a closed loop, so their tangents also match across the cycle seam.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
     {
         public Curve curveX = new Curve();
 
+        // When true, SetTangents takes the missing neighbour of the first and last keys from the
+        // far end of the previous or next cycle. The caller should give the last key the same
+        // value as the first, otherwise the curve still jumps at the seam.
+        public bool ClosedLoop;
+
         public Curve1D()
         {
             // Cycle at both ends makes Evaluate wrap times outside the key range back into it
@@ -22,26 +28,50 @@
             curveX.PreLoop = CurveLoopType.Cycle;
         }
 
+        public Curve1D(bool closedLoop) : this()
+        {
+            ClosedLoop = closedLoop;
+        }
+
         public void SetTangents()
         {
             CurveKey prev, cur, next;
             int prevID, nextID;
+            int count = curveX.Keys.Count;
+            // A closed loop needs at least three keys and a positive period: the first and last
+            // keys share a point, so fewer keys leave no distinct neighbour across the seam.
+            float period = count > 0 ? curveX.Keys[count - 1].Position - curveX.Keys[0].Position : 0f;
+            bool wrap = ClosedLoop && count >= 3 && period > 0f;
 
-            for (int i = 0; i < curveX.Keys.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Calculate the indexes of the previous, current, and next control points
                 prevID = i - 1;
-                // The first and last keys reuse themselves as the missing neighbour, so a lone key
-                // gets dv = 0 and flat tangents.
+                // Unless the loop is closed, the first and last keys reuse themselves as the
+                // missing neighbour, so a lone key gets dv = 0 and flat tangents.
                 if (prevID < 0) prevID = i;
 
                 nextID = i + 1;
-                if (nextID == curveX.Keys.Count) nextID = i;
+                if (nextID == count) nextID = i;
 
                 // Set the previous, current, and next control points
                 prev = curveX.Keys[prevID];
                 next = curveX.Keys[nextID];
                 cur = curveX.Keys[i];
+
+                if (wrap && i == 0)
+                {
+                    // The last key coincides with this one, so the neighbour before the seam is
+                    // the key before the last, moved back by one period.
+                    CurveKey wrapped = curveX.Keys[count - 2];
+                    prev = new CurveKey(wrapped.Position - period, wrapped.Value);
+                }
+                if (wrap && i == count - 1)
+                {
+                    // Likewise the neighbour after the seam is the second key, one period on.
+                    CurveKey wrapped = curveX.Keys[1];
+                    next = new CurveKey(wrapped.Position + period, wrapped.Value);
+                }
 
                 SetCurveKeyTangent(ref prev, ref cur, ref next);
 
